In Head Control, every hit on the Bun picks a kick speed from the same fixed range for the whole game. A long rally feels no harder than the first few kicks, and difficulty never builds. Designers should be able to make the kick speed rise a little with each successful hit, with an optional limit on how much faster it can get, and have this start over with every new game. The speed clamp applied each physics step must allow the raised speeds. Balls that are not configured for this should behave exactly as they do now.

Today a Bun collision keeps the ball's direction and rescales it with GetRandomVelocity, which returns Random.Range(minVelocity, maxVelocity). Nothing in that call depends on how far the game has gone, so the tenth kick and the hundredth kick come from the same range. Score does grow, since the hit broadcasts "hc increase score", but the ball's behaviour never changes with it. That is why the game has no difficulty curve: once a player can handle the base range, a rally can run forever.

A second spot ties the ball to the same fixed numbers. FixedUpdate clamps the velocity magnitude to maxVelocity every physics step. Raising only the random range would therefore do nothing above maxVelocity, because the next FixedUpdate would cut the speed straight back down. Any ramp has to move the clamp along with the range, or it is dead code.

I want the ramp to be driven by the ball itself, by counting Bun hits in the current game. I could read gameplayData.Score instead, since the game over broadcast already uses it. But the score is owned and reset by another component, and I would only be assuming that it goes up by exactly one per hit. A private hitCount in the ball follows exactly the event that matters, which is the kicks this ball has taken. It also lets the ball decide for itself when to start over.

The configuration is two new serialized floats. The first, velocityStepPerHit, is the extra speed added for each earlier hit. The second, maxVelocityBonus, caps the total extra speed, and zero or less means no cap. Both default to 0. When the step is 0 the bonus is always 0, so the range stays minVelocity..maxVelocity and the clamp stays maxVelocity, the same as today. This matters for compatibility. The host that builds the ball with AddComponent sets only gameplayData and sounds on it, so it never touches the new fields and keeps its current behaviour.

The bonus is computed in one small helper. It takes hitCount * velocityStepPerHit, applies Mathf.Min with maxVelocityBonus when that is positive, and finally applies Mathf.Max with 0, so a negative step cannot slow the ball below its base range. Two helpers, GetCurrentMinVelocity and GetCurrentMaxVelocity, add the same bonus to each end of the range. GetRandomVelocity and the clamp in FixedUpdate both use these helpers, so the two places cannot drift apart. Both ends shift by the same amount, so their order never changes, and Random.Range gets its arguments in the same order it does now.

I could have kept the lower end fixed and raised only the upper end, or scaled both ends by a factor. Widening only the top would still allow slow kicks late in a long rally, which weakens the point of ramping. A multiplier would make the tuning depend on the base values in a way that is harder to read in the inspector. An additive shift is the most direct way to say how much faster the kicks get per hit.

Order inside OnCollisionEnter2D matters. I pick the new speed first and increment hitCount after it. This way the first kick of a game uses the plain base range, as it does now, and kick n uses a bonus of (n - 1) steps. The FixedUpdate that follows already sees the higher count, so its clamp is at least as high as the range the speed came from, and the chosen speed always survives the clamp.

The count has to reset with each game. The "hc new game" listener calls EnableBall and then Reset, and Reset already zeroes the velocity and restores gravity, so I set hitCount to 0 there. Stop, which runs on "hc stop game" and through DisableBall, does not touch the count. A ball that is disabled and enabled again in the middle of a game keeps its ramp, and the count is wiped only when a new game starts. Reset has the name of Unity's editor Reset message, so the editor can also call it when the component is reset in the inspector. Zeroing the count there is harmless.

Here is an example with minVelocity 5, maxVelocity 10, velocityStepPerHit 0.5 and maxVelocityBonus 3. Today the fifth hit draws from 5..10, and the clamp holds the speed at or below 10. With the new lines, the fifth hit has four earlier hits behind it, so the bonus is 4 × 0.5 = 2, the draw is from 7..12, and the clamp rises to 12.5 once the count reaches 5. On the eleventh hit the raw bonus would be 5, but the cap brings it to 3, so kicks come from 8..13 from then on. With velocityStepPerHit left at 0, every hit draws from 5..10 and the clamp stays at 10. That is today's result.

A few edge cases. A zero velocity at the moment of contact still stays zero, because normalized of a zero vector is zero. The ramp scales a direction and does not invent one, so the existing comment stays true. Very long games cannot overflow in any practical sense, since hitCount is an int and grows by one per kick. With no cap, speed grows without limit, which is the designer's choice. The position clamp in ClampPosition still holds the ball inside its box either way. Precision rating, the broadcasts and kick sounds do not depend on speed, so they stay exactly as they are.

I also need to update the header comment. It says each hit "picks a random speed" and that the speed is clamped each step. Both are still true, but the range and the clamp are no longer fixed, and the note about "hc new game" should mention that the hit count starts over. The comment on GetCurrentMaxVelocity makes clear that the clamp follows the ramp, because it is easy to miss why FixedUpdate calls a helper instead of reading the field.

A test should cover four things. First, with velocityStepPerHit at 0, GetRandomVelocity stays within minVelocity..maxVelocity and the clamp is maxVelocity after any number of hits. Second, with a positive step, the range after n hits is shifted by n steps, and the first kick uses the base range. Third, a positive maxVelocityBonus stops the shift at that value. Fourth, the "hc new game" message brings the range back to the base values. A play-mode check should also confirm that a speed above maxVelocity survives FixedUpdate once the ramp has lifted the clamp.

Nothing outside this class needs to change. No message names, broadcast payloads or saved score data change. The new fields are private serialized fields, so existing scenes and the host's Set calls load without them and get the default of 0.

@@ -1,10 +1,12 @@
 /*
  * Controls the Head Control ball, whose speed and local position are clamped each physics step.
- * Each hit on a Bun keeps the ball's direction and picks a random speed. The hit also rates
+ * Each hit on a Bun keeps the ball's direction and picks a random speed from a range that rises
+ * by a configurable step for every earlier hit in the current game, up to an optional cap on the
+ * extra speed; the per-step speed clamp rises with it. The hit also rates
  * precision from the horizontal distance to the Bun, broadcasts scoring messages and plays one of
  * the four kick sounds. Reaching the game over detector broadcasts the end-of-game messages,
  * including hc stop game, which this ball also listens to for its own Stop. hc new game
- * reactivates the ball and drops it from a random side.
+ * reactivates the ball, starts the hit count over and drops it from a random side.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 		[SerializeField] float minVelocity;
 		[SerializeField] float maxVelocity;
 		[SerializeField] float gravityScale;
+		// Extra speed added to both ends of the kick range for every earlier hit in this game.
+		// 0 keeps the range fixed at minVelocity..maxVelocity.
+		[SerializeField] float velocityStepPerHit;
+		// Largest extra speed the hits can add; 0 or less means no cap.
+		[SerializeField] float maxVelocityBonus;
 
 		Rigidbody2D rigidBody;
 		RandomList<AudioSource> kickAudioSources;
+		int hitCount;
 
 		//
 		// METHODS
@@ -62,7 +70,7 @@
 		}
 
 		void FixedUpdate(){
-			rigidBody.velocity = Vector2.ClampMagnitude(rigidBody.velocity, maxVelocity);
+			rigidBody.velocity = Vector2.ClampMagnitude(rigidBody.velocity, GetCurrentMaxVelocity());
 			transform.localPosition = ClampPosition(transform.localPosition);
 		}
 
@@ -75,6 +83,8 @@
 			if(collision.gameObject.CompareTag("Bun")){
 				// normalized keeps only the direction, so a zero velocity stays zero.
 				rigidBody.velocity = rigidBody.velocity.normalized * GetRandomVelocity();
+				// Counted after the speed is picked, so the first kick of a game uses the base range.
+				hitCount++;
 				HeadControlBallPrecision precision = GetPrecision(GetCollisionOffset(collision.gameObject).x);
 				Messenger.Broadcast("hc increase score");
 				Messenger.Broadcast("hc show scr");
@@ -101,7 +111,26 @@
 		}
 
 		float GetRandomVelocity(){
-			return Random.Range(minVelocity, maxVelocity);
+			return Random.Range(GetCurrentMinVelocity(), GetCurrentMaxVelocity());
+		}
+
+		float GetVelocityBonus(){
+			// Grows by velocityStepPerHit per hit, stops at maxVelocityBonus when that is positive,
+			// and never slows the ball below its base range.
+			float bonus = hitCount * velocityStepPerHit;
+			if(maxVelocityBonus > 0f){
+				bonus = Mathf.Min(bonus, maxVelocityBonus);
+			}
+			return Mathf.Max(bonus, 0f);
+		}
+
+		float GetCurrentMinVelocity(){
+			return minVelocity + GetVelocityBonus();
+		}
+
+		float GetCurrentMaxVelocity(){
+			// Also used as the clamp in FixedUpdate, so ramped kicks are not cut back to maxVelocity.
+			return maxVelocity + GetVelocityBonus();
 		}
 
 		HeadControlBallPrecision GetPrecision(float offsetX){
@@ -126,6 +155,7 @@
 			transform.localPosition = GetRandomResetPosition();
 			rigidBody.velocity = Vector2.zero;
 			rigidBody.gravityScale = gravityScale;
+			hitCount = 0;
 		}
 
 		void Stop(){
